MemCachedHelper sends every key to the memcached servers exactly as the caller wrote it. When two applications, or two environments of one application, share the same servers, equal keys collide: one silently overwrites, reads or removes the other's entry. Let a helper be given a prefix through a settable `KeyPrefix` property, applied consistently to all store, get and remove calls. Callers keep using their own short keys, and a multi-key read must return entries under the keys they asked for. A helper with no prefix set must behave as it does today, and container registrations must keep working.

Today the helper hands the caller's key straight to the client. All four Store overloads pass `key` to `_client.Store` with `StoreMode.Set`, both single-key reads pass it to `_client.Get`, the array read passes `keys` along as received, and Remove does the same with its key. Nothing in that path says which application the key belongs to, and memcached itself has a single flat key space per server.

That matters because of Set mode, which the header comment describes as overwriting any existing entry. Suppose two applications use the same servers and both call `Store("user:7", value)`. The second call replaces the first one's entry without any sign of it, a later `Get("user:7")` in the first application returns the other's object, and `Remove("user:7")` in either drops the entry for both. The only protection now is for every caller to remember to write a distinguishing prefix into each key by hand, which is the sort of rule one forgotten call breaks.

The helper is the right place to solve this, since every one of those calls already goes through it. I want one optional prefix on the helper and one small private method that turns a caller's key into the server's key, used at each place where a key leaves the class. If even one operation skipped it, the result would be worse than no prefix at all: a Remove that used the bare key would leave the prefixed entry alive and report nothing.

How the prefix gets in needs some care. A constructor argument looks natural, but the program registers this class against `ICacheHelper` in a DryIoc container in two places, one as a singleton and one with the default reuse, and neither says which constructor to use. DryIoc by default expects a single public constructor it can satisfy, so a second public one, or a string parameter on the present one, would probably break resolution. A settable `KeyPrefix` property leaves the parameterless constructor alone and both registrations compile and resolve as before. The price is that the code creating the helper has to set it on the concrete type, because I am not touching the interface. Where the default reuse hands out separate instances, each one needs its own value.

The single-key operations are simple. With `KeyPrefix` set to "shop:", `Store("user:7", value)` reaches the server as "shop:user:7", where today it arrives as "user:7", and `Get("user:7")` asks for "shop:user:7" and finds it. With no prefix set, the method returns the key untouched, so the same call still sends "user:7". I treat an empty prefix like a null one, and I add no separator, so the caller decides whether the prefix ends in a colon.

The array read is the one place where prefixing the input is not enough. The client returns a dictionary keyed by the strings it was given, so if I only changed the input, `Get(new[] { "user:7", "user:8" })` would come back with an entry named "shop:user:7", and a caller indexing by "user:7" would miss it. I therefore need to give the names back as the caller wrote them. With only "user:7" stored, the result holds the single entry "user:7", and "user:8" is absent, just as a missing key is probably absent from the client's own dictionary.

There are two ways to restore the names: cut the prefix off each returned key, or walk the requested keys and look each one up under its prefixed form. I prefer the second. It never depends on a returned string being long enough to cut, it copes with a key listed twice because the assignment simply repeats, and the result can only contain names the caller asked for. When no prefix is set, or `keys` is null, the call goes to the client directly and the client's own dictionary is returned, so that path costs nothing extra and keeps its present outcome. The summary saying that the dictionary comes straight from the client becomes true only without a prefix, so it has to be reworded.

A null or empty key deserves thought as well. Plain concatenation would turn a null key into "shop:", a perfectly valid key, and a caller's mistake that the client probably rejects now would become a shared entry under the bare prefix. So the private method passes null and empty keys through unchanged and leaves the client to judge them exactly as it does today.

Two limits belong with the feature. The prefix counts towards memcached's 250-byte key limit and must obey the same rules on characters, which the client is probably already checking. Changing the prefix on a helper in use makes earlier entries unreachable through it until they expire, so the property's comment should tell people to set it before the first call.

Tests should run two helpers with different prefixes against one server and check that the same key holds independent values, that removing it through one leaves the other's intact, and that each Store overload writes where Get reads. The array read needs a case with one present and one missing key, asserting on the caller's names. A final case should store through a helper without a prefix and read the full "shop:user:7" through it after a prefixed store, which pins down both the exact server key and the unprefixed behaviour.

@@ -2,7 +2,8 @@
  * Wraps one Enyim MemcachedClient behind the cache helper interface and forwards each store, get
  * and remove call to it. Every Store overload uses Set mode, which overwrites any existing entry;
  * the overloads differ only in how expiry is given. Reading all entries or all keys throws
- * NotSupportedException. Dispose releases the client.
+ * NotSupportedException. Dispose releases the client. An optional key prefix keeps the entries of
+ * this helper apart from those of other applications on the same servers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +28,62 @@
         /// </summary>
         private readonly MemcachedClient _client;
 
+        /// <summary>
+        /// Put in front of every key sent to the servers, with no separator added, so that
+        /// applications sharing them can use the same keys. Null or empty sends keys as given.
+        /// Set it before the first call: entries stored under another prefix are not found.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
         public MemCachedHelper() {
             _client = new MemcachedClient();
         }
 
         public void Store(string key, object value) {
-            _client.Store(StoreMode.Set, key, value);
+            _client.Store(StoreMode.Set, ApplyPrefix(key), value);
         }
 
         /// <summary>
         /// Duration counts minutes, so 5 gives an expiry five minutes after the call.
         /// </summary>
         public void Store(string key, object value, int duration) {
-            _client.Store(StoreMode.Set, key, value, TimeSpan.FromMinutes(duration));
+            _client.Store(StoreMode.Set, ApplyPrefix(key), value, TimeSpan.FromMinutes(duration));
         }
 
         public void Store(string key, object value, TimeSpan duration) {
-            _client.Store(StoreMode.Set, key, value, duration);
+            _client.Store(StoreMode.Set, ApplyPrefix(key), value, duration);
         }
 
         public void Store(string key, object value, DateTime expiration) {
-            _client.Store(StoreMode.Set, key, value, expiration);
+            _client.Store(StoreMode.Set, ApplyPrefix(key), value, expiration);
         }
 
         public object Get(string key) {
-            return _client.Get(key);
+            return _client.Get(ApplyPrefix(key));
         }
 
         public T Get<T>(string key) {
-            return _client.Get<T>(key);
+            return _client.Get<T>(ApplyPrefix(key));
         }
 
         /// <summary>
-        /// The returned dictionary comes straight from the client for the requested keys.
+        /// The returned dictionary names the entries by the requested keys, without the prefix.
+        /// When no prefix is set it comes straight from the client.
         /// </summary>
         public IDictionary<string, object> Get(string[] keys) {
-            return _client.Get(keys);
+            if (keys == null || string.IsNullOrEmpty(KeyPrefix)) {
+                return _client.Get(keys);
+            }
+
+            var found = _client.Get(Array.ConvertAll(keys, ApplyPrefix));
+            var result = new Dictionary<string, object>();
+            foreach (var key in keys) {
+                object value;
+                if (found.TryGetValue(ApplyPrefix(key), out value)) {
+                    result[key] = value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,7 +98,18 @@
         }
 
         public void Remove(string key) {
-            _client.Remove(key);
+            _client.Remove(ApplyPrefix(key));
+        }
+
+        /// <summary>
+        /// Null and empty keys pass through unchanged, so the client judges them itself instead of
+        /// receiving the bare prefix as a valid key.
+        /// </summary>
+        private string ApplyPrefix(string key) {
+            if (string.IsNullOrEmpty(KeyPrefix) || string.IsNullOrEmpty(key)) {
+                return key;
+            }
+            return KeyPrefix + key;
         }
 
         public void Dispose() {
